Chip counts per betting area and chip type in BetModeMgr only ever grow, so a new round starts from the previous round's numbers when BetMode is told how many chips lie there. Give other code a way to start the counts afresh between rounds, without changing how bets are handled otherwise.

Each bet ends in SetBetModeChouMaDataEx, which hands BetMode the chip type, the area, the running count area_coin_number[area_id][coin_type] and the betting seat. The header comment says that nothing in this class clears that nested dictionary. The class is reached through Singleton, so the same instance probably lives across rounds, and the third argument then counts every such chip since the instance came up and not the chips of the current round. BetMode probably uses that number to place or stack the model, which is why a stale start matters; that still has to be checked there.

I want a public method that empties area_coin_number and is called by whoever knows that a round begins. The alternative is for the class to detect the new round by itself, but the values passed on here, type, area, count and seat, carry no round marker, and guessing from them would be fragile. GameUIController feeds notices in through SetBetModeData(eve.data), and that call keeps its signature and its behaviour. Clearing the outer dictionary is enough, since the inner ones go with it; the counting code already has to cope with an empty dictionary for the very first bet.

Take area 2 and chip type 1, with two such bets in one round and one in the next. Today BetMode receives counts 1, 2 and then 3. With the clearing call between the rounds it receives 1, 2 and then 1. Without that call the third bet still gives 3, so nothing changes until a caller opts in. Calling it twice, or before any bet, does no harm.

The method must not pretend to do more than it does: models that BetMode has already created stay until they are removed there, so the two should be cleared together. The header comment becomes false and needs rewording to say who resets the counts. A test should pin the 1, 2, 1 sequence, and that clearing affects every area and not only the last one used. Hooking the call into the round start belongs to other code and remains to be done.

@@ -1,9 +1,10 @@
 /*
  * Turns each bet notice (TagXiaZhu) into display updates: per-area totals and the player's own
  * totals in BetMoneyUI, the player's coin display when the bet is their own, and a chip model in
- * BetMode. Chips are counted per area and per chip type in a nested dictionary that nothing in
- * this class clears. The count after each increment is passed to BetMode together with the area
- * and the type.
+ * BetMode. Chips are counted per area and per chip type in a nested dictionary that keeps its
+ * counts from one notice to the next until ClearBetModeChouMaData is called. This class does not
+ * know when a round starts, so the caller has to do that. The count after each increment is
+ * passed to BetMode together with the area and the type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -171,6 +172,16 @@
         }
 
         /// <summary>
+        /// 描述：清空所有下注区域的筹码个数记录，新一局开始时调用
+        /// </summary>
+        public void ClearBetModeChouMaData()
+        {
+            // Drops the counts of every area, so the next chip of any type counts as 1 again.
+            // Chip models that BetMode has already created are not touched here.
+            area_coin_number.Clear();
+        }
+
+        /// <summary>
         /// 描述：设置下注显示框的个人和区域的已经下注的金币
         /// 参数：是否为自己下注
         /// </summary>
